The pop quiz can only be answered by clicking or navigating to an answer button. Players on a keyboard should be able to press a number key, on the main row or the keypad, to pick the answer at that position. Keys for answers not shown this round should do nothing.

Today an answer reaches the quiz only through the ConfirmAnswer1..6 handlers wired to the buttons. Each handler passes its 0-based position to ConfirmPopQuizAnswer. That method already does the right thing for both modes: it calls L_ConfirmPopQuizAnswer offline, or N_ConfirmPopQuizAnswer online. It also ignores repeat input once mIsAnswered is set. Nothing listens to the keyboard, so picking answer 3 in the last round means navigating across up to six buttons.

The simplest sound route is a per-frame Update that maps number keys to positions and calls the same private ConfirmPopQuizAnswer. Online play then stays identical to a click, with the same N_* call and the same arguments, so no protocol changes. I check the button's activeSelf instead of reading ANSWERS_SHOWN[mQuestionStep] for two reasons. SetAnswerButtonsActive already encodes which positions are live. It also hides every button after an answer, and while the online start is still pending. So one check covers "not this round", "already answered" and "quiz not started", and it never indexes ANSWERS_SHOWN with a step that has run past the last round. KeyCode.Alpha1..Alpha9 and Keypad1..Keypad9 are contiguous, so I can offset from Alpha1 and Keypad1. I cap the loop at 9 so a larger button array cannot map onto non-digit keys. The loop returns after the first hit, so pressing two keys in one frame submits only one answer.

Here is an example. In round 1 with three answers shown, pressing 2 calls ConfirmPopQuizAnswer(1). That gives the stat of mAnswerIndices[0][1], exactly as clicking the second button does. Pressing 5 in the same round finds button 4 inactive and does nothing, where today every key does nothing. In round 3 all six keys work. After an answer the buttons are hidden, so keys are ignored until ShowCurrentQuestion shows the next set. Next stays on the button and its existing selection.

The class summary lists how input reaches the L_*/N_* calls, so it needs a sentence about the keys. A test should press a shown and a hidden position in round 1 and check that only the shown one raises a stat.

@@ -21,7 +21,8 @@
 /// here and begins at once, or hands the start to LocalOnlinePlayer.N_WaitAndStartPopQuiz.
 /// Online_PrecalculateQuestionIndices reads a drawn set out and
 /// Online_SetPrecalculatedQuestionIndices applies one. Each button handler either calls its local
-/// L_* method or the N_* call of the online player. The shared fields mQuestionStep,
+/// L_* method or the N_* call of the online player. Number keys 1 to 6 (main row or keypad) answer
+/// like the shown button at that position. The shared fields mQuestionStep,
 /// mCurrentPlayerIndex and mIsAnswered decide which question shows, who answers it, and whether
 /// Next may advance.
 /// </summary>
@@ -119,6 +120,24 @@
             // the drawn indices straight away.
             PrecalculateQuestionIndices();
             L_StartQuiz();
+        }
+    }
+
+    // Number keys answer like the button at the same position. Only shown buttons count, so keys
+    // do nothing past this round's answers, after an answer, or before the quiz starts.
+    void Update()
+    {
+        for (int i = 0; i < Math.Min(AnswerButtons.Length, 9); i++)
+        {
+            if (!AnswerButtons[i].gameObject.activeSelf)
+            {
+                continue;
+            }
+            if (Input.GetKeyDown((KeyCode)((int)KeyCode.Alpha1 + i)) || Input.GetKeyDown((KeyCode)((int)KeyCode.Keypad1 + i)))
+            {
+                ConfirmPopQuizAnswer(i);
+                return;
+            }
         }
     }
 
